The report tests always start from a stage that covers the whole ten-reading batch. A section that ignored its stage's start or end time and printed every record would therefore look correct in a case built that way.

Make it easy for a test to ask for a stage over only part of the batch. Then check that the data report, the alarm data report and the statistics hold the readings of their stage and no others. Also check that two back-to-back stages in one report share out the readings with none lost or repeated. Existing tests must keep their inputs and results.

The starting point is the stage block at the end of `Generator`. It builds a single `StageInfo` with `StartTime = T0` and `EndTime = T0.AddMinutes(9)`, and those two values are fixed in the code. The readings are a minute apart starting at `T0`, so this stage covers all ten of them. Every caller gets that same span, whichever sections it asks for.

That makes the stage times almost invisible to the assertions. If a section printed the complete table without looking at `StartTime` or `EndTime`, its output for this stage would be the same as that of a section that filters properly. The fixture feeds in the one input for which right and wrong behaviour agree. A test can still reach into `GetStageInfo()[0]` and move a time, as the comment in the block says, but nothing in the fixture invites it and the intent gets lost in the assignment.

What I want is for the span to be part of the request. A second `Generator` that takes the first and last reading before the sections does this, and the present signature stays as a one-line forward with 0 and 9. For those numbers the stage comes out as `T0.AddMinutes(0)` to `T0.AddMinutes(9)`, which is exactly what is built now, with the same interval of 1 and the same "Default" note. No existing call needs to change.

I considered passing two `DateTime` values instead. Row numbers read better here, because a reading's row is also its distance from `T0` in minutes, so one pair of numbers can drive both the stage and the expected output. A call with 2 and 6 means a stage from 10:02 to 10:06 and also means rows 2 to 6 of `Readings`. With dates, every test would have to repeat the arithmetic and could get the two sides out of step.

Optional parameters are the other obvious route, but they do not sit well with `params RT[] sections`: a call that lists sections positionally would run into the optional slots first. An overload avoids that. I checked that the two signatures cannot be confused. A constant 0 does convert to an enum, so a call starting 0, 0 could in principle fit both, but the exact match on `int` is the better one and wins. Any other integer does not convert to `RT`, and an `RT` value does not convert to `int`.

The stage-building code moves into its own helper, `AddStage`, because one of the new cases needs a second stage that is set up just like the first. It takes the generator, the two rows, the note and the sections, and it still sets `SelectedChannels` to three set bits for each section. Leaving the code inside `Generator` would mean copying the loop into the test. The CSV format still gets no stage, since the call stays inside the `format != RF.CSV` condition, and the comment on the new overload says that the two rows have no effect there.

Next comes the check itself. Asking whether the expected rows are present is not enough, because an unfiltered report contains them as well. The point is absence outside the span. So `AssertOnlyReadings` walks over all of `Readings` and requires each row once when it lies between the two bounds, inclusive, and zero times otherwise. Requiring exactly one match also catches a reading that is printed twice.

For the search text I use the time cell followed directly by the CH1 cell. A time alone is too weak, since the page probably prints batch or stage times of its own and one of those might equal a reading's time. Joining the two cells ties the match to a real record. For row 2 the string is "<td>10:02:00</td><td>121.4</td>". The failure message gives the string, the count wanted and the page, so a wrong boundary can be seen at once.

Take the data report with 2 and 6 as an example. Today the fixture can only hand over 10:00 to 10:09, so the 10:08 record belongs in the output and its presence proves nothing. With the new overload the stage is 10:02 to 10:06, and the helper wants one match each for 10:02 through 10:06 and none for 10:00, 10:01, 10:07, 10:08 and 10:09. An engine that ignores the stage fails on the very first row.

The PDF side has no cell markup, so there I check order and absence separately. The text must show 10:02:00 with 121.4 and later 10:06:00 with 124.9. It must not hold 117.5, which is a 10:00 reading, or 114.8, which is the 10:08 one. Both values lie outside the span, one on each side, so a stage ignored at either end is caught. I search for values rather than times because a printed clock time could match by accident.

The alarm data report gets its own case with the same span. The fixture gives it a separate table, so it probably has its own filtering code, and a pass in the data report says little about it. The same helper serves, as the section puts the time and the CH1 reading in neighbouring cells in the same way.

For the statistics I pin two record rows inside the span: 10:03 with its lowest value 121.8 on channel 2, and 10:06 with 121.4 on channel 3. The 10:08 row with 114.8 must be gone. I also expect a cycle time of 00:04:00. Whether the engine takes it from the stage bounds or from the first and last record, both give four minutes here, so the test does not depend on that choice. The neighbouring one-record case expects zero cycle time, and this one adds a value that is not zero.

The last case uses two stages in one report, 10:00 to 10:04 and 10:05 to 10:09. Together they cover the batch with no shared minute, so every reading must appear exactly once over the whole page, and the helper can be called with 0 and 9. I also check that the second heading comes between 10:04 and 10:05, which shows that the rows sit under their own stage. I avoid a shared boundary on purpose: with both ends included, a reading at the joint would rightly belong to both stages, and counting it once would be wrong.

I leave interval values other than 1 out of this. Whether an interval counts records or minutes still has to be checked in the engine, and a guess in a test would be worse than no test. The engine's behaviour in the new cases is also my reading of what a stage means, so they have to be run before they count as settled. If one fails, I would look at that section's filtering first, before touching the expectation.

@@ -100,6 +100,17 @@
         // The batch as the program hands it over: every table filled, one stage over the whole
         // batch with the given sections, each on all three channels.
         static ReportGenerator Generator(RF format, params RT[] sections)
+        {
+            return Generator(format, 0, 9, sections);
+        }
+
+        /// <summary>
+        /// The same batch with its stage over the readings first to last only, both included and
+        /// both given as rows of Readings. The tables always hold all ten readings, so a section
+        /// has to leave the others out by itself. CSV takes no stage, so there the two rows have
+        /// no effect.
+        /// </summary>
+        static ReportGenerator Generator(RF format, int first, int last, params RT[] sections)
         {
             string[] channels = { "CH1", "CH2", "CH3" };
             // Every table and input below is set on this one instance before the caller gets it;
@@ -181,19 +192,28 @@
             {
                 generator.GetObservationConclustion().Observation = "Chamber Top went over the limit twice.";
                 generator.GetObservationConclustion().Conclusion = "Cycle accepted.";
-                // One stage from T0 to T0 + 9 minutes, interval 1; tests change this stage's
-                // EndTime or Interval through GetStageInfo()[0].
-                StageInfo stage = new StageInfo { StartTime = T0, EndTime = T0.AddMinutes(9), Interval = 1, Note = "Default", ReportTypes = new List<ReportTypes>() };
-                foreach (RT section in sections)
-                {
-                    ReportTypes type = generator.ReportTypes(section);
-                    // All three bits set, so every section reports all three channels.
-                    type.SelectedChannels = new BitArray(3, true);
-                    stage.ReportTypes.Add(type);
-                }
-                generator.GetStageInfo().Add(stage);
+                // One stage over the chosen readings; tests change this stage's EndTime or
+                // Interval through GetStageInfo()[0].
+                AddStage(generator, first, last, "Default", sections);
             }
             return generator;
+        }
+
+        /// <summary>
+        /// Appends a stage with interval 1 over the readings first to last, both included. Row i
+        /// of Readings is taken i minutes after T0, so the rows are also the minutes.
+        /// </summary>
+        static void AddStage(ReportGenerator generator, int first, int last, string note, params RT[] sections)
+        {
+            StageInfo stage = new StageInfo { StartTime = T0.AddMinutes(first), EndTime = T0.AddMinutes(last), Interval = 1, Note = note, ReportTypes = new List<ReportTypes>() };
+            foreach (RT section in sections)
+            {
+                ReportTypes type = generator.ReportTypes(section);
+                // All three bits set, so every section reports all three channels.
+                type.SelectedChannels = new BitArray(3, true);
+                stage.ReportTypes.Add(type);
+            }
+            generator.GetStageInfo().Add(stage);
         }
 
         // Text of every page: the strings the content streams show, joined by spaces.
@@ -217,6 +237,20 @@
         /// </summary>
         static readonly RT[] MainSections = { RT.DATA_REPORT, RT.DATA_GRAPH, RT.ALARM_REPORT, RT.ALARM_DATA_REPORT, RT.AVERAGE_REPORT,
             RT.AVERAGE_SUMMARY_REPORT, RT.MKT_REPORT, RT.CUSTOM_REPORT, RT.EVENT_REPORT };
+
+        // The HTML page must list the readings first to last once each, and no other reading.
+        static void AssertOnlyReadings(string page, int first, int last)
+        {
+            for (int i = 0; i < Readings.GetLength(0); i++)
+            {
+                // The time cell together with the CH1 cell beside it, so that a time printed
+                // elsewhere on the page is not taken for a reading.
+                string cells = "<td>" + T0.AddMinutes(i).ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "</td><td>" + Readings[i, 0] + "</td>";
+                int expected = i >= first && i <= last ? 1 : 0;
+                int found = Regex.Matches(page, Regex.Escape(cells)).Count;
+                Assert.True(found == expected, "\"" + cells + "\" found " + found + " times instead of " + expected + " in:\n" + page);
+            }
+        }
 
         // Each string must occur in the text after the one before it.
         static void AssertInOrder(string text, params string[] parts)
@@ -318,6 +352,16 @@
         }
 
         [Fact]
+        public void AlarmDataReportListsOnlyTheReadingsOfItsStage()
+        {
+            // The section reads the alarm table, which still holds all ten readings.
+            ReportGenerator generator = Generator(RF.HTML, 2, 6, RT.ALARM_DATA_REPORT);
+            generator.ReportImagePath = dir;
+
+            AssertOnlyReadings(Encoding.UTF8.GetString(generator.GenerateReport()), 2, 6);
+        }
+
+        [Fact]
         public void AverageSummaryLeavesAMissingReadingOutOfTheAverage()
         {
             ReportGenerator generator = Generator(RF.HTML, RT.AVERAGE_SUMMARY_REPORT);
@@ -431,6 +475,35 @@
         }
 
         [Fact]
+        public void DataReportListsOnlyTheReadingsOfItsStage()
+        {
+            ReportGenerator generator = Generator(RF.HTML, 2, 6, RT.DATA_REPORT);
+            generator.ReportImagePath = dir;
+            AssertOnlyReadings(Encoding.UTF8.GetString(generator.GenerateReport()), 2, 6);
+
+            string text = PdfText(Generator(RF.PDF, 2, 6, RT.DATA_REPORT).GenerateReport());
+            AssertInOrder(text, "Data Report", "10:02:00", "121.4", "10:06:00", "124.9");
+            // CH2 at 10:00 and at 10:08, one reading on each side of the stage.
+            Assert.DoesNotContain("117.5", text);
+            Assert.DoesNotContain("114.8", text);
+        }
+
+        [Fact]
+        public void ConsecutiveStagesShareOutTheReadings()
+        {
+            // The stages meet between 10:04 and 10:05, so no reading belongs to both.
+            ReportGenerator generator = Generator(RF.HTML, 0, 4, RT.DATA_REPORT);
+            AddStage(generator, 5, 9, "Second half", RT.DATA_REPORT);
+            generator.ReportImagePath = dir;
+
+            string page = Encoding.UTF8.GetString(generator.GenerateReport());
+
+            AssertOnlyReadings(page, 0, 9);
+            // Each stage has its own heading, with its own readings below it.
+            AssertInOrder(page, "<b>Data Report<br>", "<td>10:04:00</td>", "<b>Data Report<br>", "<td>10:05:00</td>");
+        }
+
+        [Fact]
         public void OneRecordStageWritesStatisticsWithZeroCycleTime()
         {
             foreach (ReportConstants.ReportTemplates template in new[] { ReportConstants.ReportTemplates.FORMAT_1, ReportConstants.ReportTemplates.FORMAT_2, ReportConstants.ReportTemplates.FORMAT_3 })
@@ -449,6 +522,23 @@
         }
 
         [Fact]
+        public void StatisticsCoverOnlyTheReadingsOfTheirStage()
+        {
+            ReportGenerator generator = Generator(RF.HTML, 2, 6, RT.AVERAGE_REPORT);
+            generator.ReportImagePath = dir;
+
+            string page = Encoding.UTF8.GetString(generator.GenerateReport());
+
+            // Time, lowest reading and its channel number, for two records inside the stage.
+            AssertInOrder(page, "<b>Statistical Calculations<br>", "<td>10:03:00</td><td>121.8</td><td>2</td>",
+                "<td>10:06:00</td><td>121.4</td><td>3</td>");
+            // The lowest reading of the batch is taken after the stage ends.
+            Assert.DoesNotContain("<td>10:08:00</td><td>114.8</td>", page);
+            // The cycle time runs from 10:02 to 10:06.
+            Assert.Contains("00:04:00", page);
+        }
+
+        [Fact]
         public void StabilityAndUniformityLeaveARecordWithNoReadingOut()
         {
             ReportGenerator generator = Generator(RF.PDF, RT.STABILITY_UNIFORMITY_REPORT);
